An automatic device search always goes through every known configuration, and each one that answers is checked and read in full, although only the first accepted device is returned. When the user already knows which device types are likely on the line, that work is wasted, and on a serial channel it probably costs noticeable time.

Let a caller say which configurations to try first, and separately ask for the search to end as soon as a device is accepted. A conflicting device must not end it, but should still be returned if nothing better turns up. Searches started as today must behave exactly as they do now.

FindDeviceAsync walks the distinct configurations in a fixed order and collects the outcome of every online one in a list. Only after the loop does it pick the first non-null entry. So the result is often settled long before the search ends: once one entry is non-null, nothing found later can replace it, yet the remaining configurations are still tried.

That work is not trivial. The header comment says that AutoDiscoverDeviceService decides for each configuration whether the device answers, and that an online result is then narrowed to a version and has its parameters and attributes read. All of this happens over a serial channel, so each superfluous configuration probably costs a wait, and each superfluous hit a full read whose result is dropped.

Two separate wishes follow. One is about order: a user who expects a certain device type wants it tried before the others. The other is about ending: a user who is satisfied with the first good answer wants no further traffic. They help most together, but each makes sense alone, so I keep them as two independent settings and do not let a preference silently imply an early end.

The existing behaviour has to remain the default. MainCommunication builds this service, and its searches probably go through the three-argument method. I keep that exact signature and let it forward to a four-argument form with default settings. An optional parameter on the existing method would also suit plain calls, but it would break any place that passes the method as a delegate, and a separate overload costs very little.

The settings go into a small class, AutoSearchDeviceOptions, and not into two loose parameters. A bare true at a call site says nothing about what it switches, and a list of names beside a device address is easy to misread. The settings travel with the call and not with the service, since one search may expect a particular device while the next, on another address, expects nothing.

For the order, I extend the query that already builds the configuration sequence. It groups by Name and keeps the last of each group. I add an OrderBy on a rank after that step, so that duplicates are resolved first and a preferred name always refers to the surviving configuration. Ranking before the grouping would also work, but it would make the existing comment about A, B, A' harder to reason about.

The rank is the position in the preferred list, or int.MaxValue for a name that is not in it. OrderBy is a stable sort, which matters here: with an empty list every configuration gets int.MaxValue and the present order survives untouched. With some names given, the unnamed ones follow in their old relative order. Nothing is ever left out, so a wrong guess by the user only costs the attempts made before the right configuration.

Take configurations listed as A, B, A', C, where A' has the same name as A. Today the sequence is A', B, C. If the device answers under B and C and both are accepted, all three are tried, both hits are read, and B is returned. With C preferred and the early end switched on, the ranks give C, A', B; C is tried, accepted and returned at once, and neither A' nor B is touched.

With C preferred but the early end off, all three are still tried, yet the answer becomes C instead of B, because the final selection takes the first non-null entry in search order. That is a visible consequence of the preference, and I think it is the right one: whoever names a configuration wants it to win over an equally acceptable one. The documentation on the setting says so.

The early end needs more care than a plain check for non-null. A device flagged with IsDeviceConflict can come back non-null, with only its warning attached and without its parameters having been read. Ending the search there would hand over the least useful result while a clean match may be waiting further on. So only an accepted device whose IsDeviceConflict is false ends the search.

The conflicting device still goes into the list, so it stays available as a fallback. Suppose A yields a conflict and B a clean device. Today A is returned, since it is the first non-null entry. With the early end on, the search passes A, reaches B and returns B directly from the loop. If B does not answer and C is rejected, the loop runs out and the unchanged final selection returns A, just as now.

I return straight from the loop and do not break out of it. After a break, the final selection would run over a list that still has the conflicting A in front of B, and A would win after all. Changing that selection to prefer clean devices would fix it too, but it would then need its own condition to leave default searches alone. Returning the device in hand avoids the matter entirely.

Some things I deliberately leave as they are. A device with a partial-read warning does end an early-ending search, because today's rule would accept it as well when it comes first. A null from the version check never ends it, since the pattern requires a device. Names are compared ordinally; Name is probably the plain string that the grouping already compares exactly, so a looser match here would disagree with it. Cancellation still ends the loop as the header says.

A test should pin down the default first: with no settings, every configuration is tried in the old order and the first non-null result is returned, conflicts included. Then come the order with two preferred names, one unknown name and a duplicate name, the early end after a clean device, the passing over of a conflicting one, and the fallback when only conflicts are found. Counting the discovery attempts is the telling check, since the returned device alone does not show whether the search really ended early. The discovery service may need a substitute for that, which still has to be checked.

@@ -3,8 +3,11 @@
  * configurations one after another. For each configuration, AutoDiscoverDeviceService decides
  * whether the device answers. FindDeviceOfValidVersionAsync then narrows an online result to a
  * matching configuration version, reads its parameters and attributes, and attaches warning
- * statuses. The search does not stop at the first hit: every online candidate is processed, and
- * the first non-null result in configuration order is returned. Cancellation ends the loop early.
+ * statuses. By default the search does not stop at the first hit: every online candidate is
+ * processed, and the first non-null result in configuration order is returned.
+ * AutoSearchDeviceOptions can move expected configurations to the front of that order, and can
+ * end the search at the first accepted device that is not in conflict. Cancellation ends the
+ * loop early.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,17 +52,37 @@
 											 throw new ArgumentNullException(nameof(discoverValidVersionDeviceService));
 	}
 
-	public async Task<Device?> FindDeviceAsync(CommunicationChannel channel, string deviceAddress, CancellationToken cancellationToken)
+	/// <summary>
+	/// Searches with the default options: all configurations are tried in their usual order.
+	/// </summary>
+	public Task<Device?> FindDeviceAsync(CommunicationChannel channel, string deviceAddress, CancellationToken cancellationToken)
+	{
+		return FindDeviceAsync(channel, deviceAddress, new AutoSearchDeviceOptions(), cancellationToken);
+	}
+
+	/// <summary>
+	/// Searches for the device at the given address, in the order and to the extent set by
+	/// <paramref name="options"/>.
+	/// </summary>
+	/// <returns>
+	/// The first accepted device in search order, or null when there is none. When the search may
+	/// stop at the first match, a device without a conflict is returned in preference to a
+	/// conflicting one found before it.
+	/// </returns>
+	public async Task<Device?> FindDeviceAsync(CommunicationChannel channel, string deviceAddress,
+		AutoSearchDeviceOptions options, CancellationToken cancellationToken)
 	{
 		JalmenexLogging.LogInfoMessage(GetType(), nameof (FindDeviceAsync), (string?)null,
 			"Started devices auto searching...");
 
 		// Keeps one configuration per name, the one that comes last in DeviceConfigs; for example
 		// A, B, A' yields A' and then B, because groups keep the order in which each name first
-		// appears.
+		// appears. Preferred configurations are then moved to the front; the sort is stable, so
+		// all others keep that order.
 		var deviceConfigurationsVms = _commonProtocolViewModel.DeviceConfigs
 			.GroupBy(devConf => devConf.Name)
-			.Select(group => group.Last());
+			.Select(group => group.Last())
+			.OrderBy(devConf => GetSearchRank(devConf, options));
 
 		List<Device> devices = [];
 		foreach (var configuration in deviceConfigurationsVms)
@@ -79,13 +102,27 @@
 					(string?)null,
 					$"Device online found: {discoveredDevice.DeviceName}");
 
+				var checkedDevice = await FindDeviceOfValidVersionAsync(discoveredDevice, configuration, channel, deviceAddress, cancellationToken);
+
+				// A conflicting device carries only its warning and has not been read, so it does
+				// not end the search; a later configuration may still give a proper match.
+				if (options.StopAtFirstMatch && checkedDevice is { IsDeviceConflict: false })
+				{
+					JalmenexLogging.LogInfoMessage(GetType(), nameof(FindDeviceAsync),
+						(string?)null,
+						$"Search stopped at first accepted device: {checkedDevice.DeviceName}");
+
+					return checkedDevice;
+				}
+
 				// A null from the version check is still added, which is why the result below
 				// filters out nulls.
-				devices.Add(await FindDeviceOfValidVersionAsync(discoveredDevice, configuration, channel, deviceAddress, cancellationToken));
-			}
-		}
-
-		// Null when no configuration produced an accepted device.
+				devices.Add(checkedDevice);
+			}
+		}
+
+		// Null when no configuration produced an accepted device. With StopAtFirstMatch only
+		// conflicting devices can be left here, and the first of them is the fallback.
 		return devices.FirstOrDefault(d => d != null);
 	}
 
@@ -197,4 +234,40 @@
 			(System.IO.Ports.StopBits)_commonProtocolViewModel.StopBitSettings.SelectedValue!.Value,
 			((SerialPortChannel)channel).PortName);
 	}
+
+	/// <summary>
+	/// Position of the configuration in the preferred names, or int.MaxValue when it is not
+	/// among them, so that it is tried after all preferred ones.
+	/// </summary>
+	private static int GetSearchRank(DeviceConfigurationViewModel deviceConfiguration, AutoSearchDeviceOptions options)
+	{
+		for (var i = 0; i < options.PreferredConfigurationNames.Count; i++)
+		{
+			if (string.Equals(options.PreferredConfigurationNames[i], deviceConfiguration.Name, StringComparison.Ordinal))
+			{
+				return i;
+			}
+		}
+
+		return int.MaxValue;
+	}
 }
+
+/// <summary>
+/// Settings of a single device search. The defaults try every configuration in its usual order.
+/// </summary>
+internal class AutoSearchDeviceOptions
+{
+	/// <summary>
+	/// Names of the configurations to try first, in this order. The others are still tried
+	/// afterwards, and names that match no configuration have no effect. As the first accepted
+	/// device is returned, a preferred configuration also wins over the others.
+	/// </summary>
+	public IReadOnlyList<string> PreferredConfigurationNames { get; set; } = [];
+
+	/// <summary>
+	/// Ends the search at the first accepted device that is not in conflict. Conflicting devices
+	/// are passed over and returned only when no other device is accepted.
+	/// </summary>
+	public bool StopAtFirstMatch { get; set; }
+}
